The shortcuts list page spells out the same render-tree sequence again and again. Each plain text column, each status icon and each row button repeats its own open, set and close calls, although only a few values differ between them. This hides what is specific to each one and makes it easy to change one copy and miss the others. Each of these repeated shapes should be described once, with only the differing values stated where it is used. Columns, icons, tooltips, access requirements and click behaviour must stay exactly as they are.

The page builds its UI by calling RenderTreeBuilder directly, so every component or element costs an opening call, one call per parameter or attribute, and a closing call. That cost is acceptable for something that appears once. Here, three shapes appear several times with almost identical calls: the column bound to a field, the status icon, and the LinkButton in a row. These three shapes are what I want to state once each.

The field columns are the plainest case. The SiteUrl, ListName and Name columns each open a SimpleColumn for the same row type, set Field to a lambda cast to the same long expression type, and close the component. Only the property in the expression and the sequence numbers differ. The cast takes up most of each line, so the one word that matters sits at the far end of it.

The status icons repeat in the same way. Each of the four outcomes opens an i element, sets class, sets title and closes the element. The real content of the method is the order of the conditions and the pair of icon class and tooltip that each condition selects. If someone later wants another attribute on the icon, they have to add it in four places, and forgetting one leaves a single status inconsistent without any compiler error.

The two row buttons share IconClass, Title, Access and OnClick. They differ in the icon, the localization key, the access type and the handler. The cast to a nullable AuthAccessType and the call to EventCallback.Factory.Create are repeated for both, and both are details that a reader of the row actions should not have to check twice.

The first design I consider is a helper that receives the builder and a base sequence number, and then uses that number plus an offset in each call. I reject it because Blazor expects sequence numbers to be literals tied to a position in the source, and the framework's own analyzer can warn about computed ones. A refactoring should not trade repetition for new build warnings.

Instead, each helper returns a RenderFragment, and the caller passes it to AddContent with a literal sequence number. AddContent wraps a fragment in its own region, so the numbers inside the helper can start at 0 and remain literals without colliding with the numbers outside. The file already casts lambdas to RenderFragment when it passes child content, so the concept is not new to its readers. BuildFieldColumn, BuildIcon and BuildRowButton all follow this one pattern.

The outer numbers keep the values that open each block today. The columns use 10, 13 and 16, the icons use 23, 26, 29 and 32, and the buttons use 40 and 46. They still increase in source order, and the numbers that follow them need no renumbering. The skipped values in between are harmless, because Blazor needs the order and not a gapless series.

Keeping four distinct numbers for the icons also preserves how an update behaves. When a row moves from one status to another, the old element has one sequence number and the new element has another, so Blazor replaces the element, as it does now. With one shared number, it would modify the attributes of the existing element instead. The visible result would be the same, but I see no reason to alter it in a change that only removes repetition.

Take a row with SyncErrorCount 0 and SyncWarningCount 2. Under the present code the first condition is false and the second is true, so the method opens an i element at 26, gives it the class fas fa-exclamation-triangle text-warning, formats StatusWarningTooltip with 2, closes the element and returns. Under the new code the same condition holds, and BuildIcon receives the same class and the same formatted text. The fragment runs inside a region numbered 26 and produces the same element, and the method then returns.

Now take a row with both counts at 0 and no LastSyncDate. None of the three conditions holds, so the present code reaches the final block and emits the class fas fa-clock text-muted with the StatusNotCheckedTooltip text. The new code reaches the same place and passes those two values to BuildIcon. I leave the conditions and the early returns as they are, because the precedence they express is the useful part of this method and the comments there describe it correctly.

For the titles, I pass the localized text into BuildIcon and BuildRowButton rather than a key. Some icon tooltips need LocalizeFormat with a count and others need plain Localize, so a key alone is not enough for the icons. Treating the buttons the same way keeps one convention, and each key literal stays next to its Localize call, where a text search finds it. BuildFieldColumn and BuildIcon then need nothing from the component and can be static.

BuildRowButton cannot be static, because EventCallback.Factory.Create must still receive this page as the receiver. That receiver is what makes the page render again after a click is handled. The handler parameter is a Func<Task>, which matches what the current lambdas return, so the click is still awaited. The lambdas themselves stay in BuildRowActions and keep capturing context there, so each button still acts on its own row. The access types also stay visible at that point.

I stop at these three shapes. The status column that follows the field columns has a Title and no Field binding, so forcing it through BuildFieldColumn would need optional parameters and branches, and the helper would become harder to read than the calls it replaces. All three helpers are private and no existing signature changes, so code that uses the page has nothing to adapt to. AddContent runs the fragment immediately, so the content also keeps its place in the render order.

A component rendering test would be the right way to pin this down, if the project has a setup for one. It should check that SiteUrl, ListName and Name appear in that order, and that each of the four statuses yields exactly one icon with its class and tooltip. A row with both errors and warnings should show the error icon. It should also check that the edit button requires Edit access and the delete button requires Delete access, and that with two rows present each click reaches the handler with the item from its own row.

@@ -89,17 +89,9 @@
 
     private void BuildColumns(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<SimpleColumn<SharepointOnlineOneDriveShortcutUi>>(10);
-        builder.AddComponentParameter(11, "Field", (Expression<Func<SharepointOnlineOneDriveShortcutUi, object>>)(x => x.SiteUrl));
-        builder.CloseComponent();
-
-        builder.OpenComponent<SimpleColumn<SharepointOnlineOneDriveShortcutUi>>(13);
-        builder.AddComponentParameter(14, "Field", (Expression<Func<SharepointOnlineOneDriveShortcutUi, object>>)(x => x.ListName));
-        builder.CloseComponent();
-
-        builder.OpenComponent<SimpleColumn<SharepointOnlineOneDriveShortcutUi>>(16);
-        builder.AddComponentParameter(17, "Field", (Expression<Func<SharepointOnlineOneDriveShortcutUi, object>>)(x => x.Name));
-        builder.CloseComponent();
+        builder.AddContent(10, BuildFieldColumn(x => x.SiteUrl));
+        builder.AddContent(13, BuildFieldColumn(x => x.ListName));
+        builder.AddContent(16, BuildFieldColumn(x => x.Name));
 
         builder.OpenComponent<SimpleColumn<SharepointOnlineOneDriveShortcutUi>>(19);
         // This column has no Field binding. Its cell comes entirely from ChildContent, and
@@ -119,6 +111,20 @@
     }
 
     /// <summary>
+    /// A column bound to one property of the row. AddContent gives the fragment its own region, so
+    /// the sequence numbers in here start at 0 without clashing with those of the caller.
+    /// </summary>
+    private static RenderFragment BuildFieldColumn(Expression<Func<SharepointOnlineOneDriveShortcutUi, object>> field)
+    {
+        return builder =>
+        {
+            builder.OpenComponent<SimpleColumn<SharepointOnlineOneDriveShortcutUi>>(0);
+            builder.AddComponentParameter(1, "Field", field);
+            builder.CloseComponent();
+        };
+    }
+
+    /// <summary>
     /// Renders exactly one icon by precedence, and each branch returns early. Errors beat warnings,
     /// warnings beat a recorded sync, and anything else shows the clock. For example,
     /// SyncErrorCount 0 and SyncWarningCount 2 give the warning triangle, with 2 formatted into its
@@ -128,37 +134,44 @@
     {
         if (row.SyncErrorCount > 0)
         {
-            builder.OpenElement(23, "i");
-            builder.AddAttribute(24, "class", "fas fa-exclamation-circle text-danger");
-            builder.AddAttribute(25, "title", LocalizationHelper.LocalizeFormat<Index>(this, "StatusErrorTooltip", row.SyncErrorCount));
-            builder.CloseElement();
+            builder.AddContent(23, BuildIcon("fas fa-exclamation-circle text-danger",
+                LocalizationHelper.LocalizeFormat<Index>(this, "StatusErrorTooltip", row.SyncErrorCount)));
             return;
         }
 
         if (row.SyncWarningCount > 0)
         {
-            builder.OpenElement(26, "i");
-            builder.AddAttribute(27, "class", "fas fa-exclamation-triangle text-warning");
-            builder.AddAttribute(28, "title", LocalizationHelper.LocalizeFormat<Index>(this, "StatusWarningTooltip", row.SyncWarningCount));
-            builder.CloseElement();
+            builder.AddContent(26, BuildIcon("fas fa-exclamation-triangle text-warning",
+                LocalizationHelper.LocalizeFormat<Index>(this, "StatusWarningTooltip", row.SyncWarningCount)));
             return;
         }
 
         if (row.LastSyncDate.HasValue)
         {
-            builder.OpenElement(29, "i");
-            builder.AddAttribute(30, "class", "fas fa-check-circle text-success");
-            builder.AddAttribute(31, "title", LocalizationHelper.Localize<Index>(this, "StatusOkTooltip"));
-            builder.CloseElement();
+            builder.AddContent(29, BuildIcon("fas fa-check-circle text-success",
+                LocalizationHelper.Localize<Index>(this, "StatusOkTooltip")));
             return;
         }
 
         // Reached only when neither count is above zero and LastSyncDate is null, meaning the row
         // was never synced.
-        builder.OpenElement(32, "i");
-        builder.AddAttribute(33, "class", "fas fa-clock text-muted");
-        builder.AddAttribute(34, "title", LocalizationHelper.Localize<Index>(this, "StatusNotCheckedTooltip"));
-        builder.CloseElement();
+        builder.AddContent(32, BuildIcon("fas fa-clock text-muted",
+            LocalizationHelper.Localize<Index>(this, "StatusNotCheckedTooltip")));
+    }
+
+    /// <summary>
+    /// An icon element with a tooltip. The title is expected to be localized already, because some
+    /// tooltips are formatted with a count and others are not.
+    /// </summary>
+    private static RenderFragment BuildIcon(string iconClass, string title)
+    {
+        return builder =>
+        {
+            builder.OpenElement(0, "i");
+            builder.AddAttribute(1, "class", iconClass);
+            builder.AddAttribute(2, "title", title);
+            builder.CloseElement();
+        };
     }
 
     /// <summary>
@@ -166,19 +179,27 @@
     /// </summary>
     private void BuildRowActions(RenderTreeBuilder builder, SharepointOnlineOneDriveShortcutUi context)
     {
-        builder.OpenComponent<LinkButton>(40);
-        builder.AddComponentParameter(41, "IconClass", "far fa-edit fa-lg");
-        builder.AddComponentParameter(42, "Title", LocalizationHelper.Localize<Index>(this, "Edit"));
-        builder.AddComponentParameter(43, "Access", (AuthAccessType?)AuthAccessType.Edit);
-        builder.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create(this, () => OnEditClick(context)));
-        builder.CloseComponent();
-
-        builder.OpenComponent<LinkButton>(46);
-        builder.AddComponentParameter(47, "IconClass", "far fa-trash-alt fa-lg");
-        builder.AddComponentParameter(48, "Title", LocalizationHelper.Localize<Index>(this, "Delete"));
-        builder.AddComponentParameter(49, "Access", (AuthAccessType?)AuthAccessType.Delete);
-        builder.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create(this, () => OnDeleteClick(context)));
-        builder.CloseComponent();
+        builder.AddContent(40, BuildRowButton("far fa-edit fa-lg",
+            LocalizationHelper.Localize<Index>(this, "Edit"), AuthAccessType.Edit, () => OnEditClick(context)));
+        builder.AddContent(46, BuildRowButton("far fa-trash-alt fa-lg",
+            LocalizationHelper.Localize<Index>(this, "Delete"), AuthAccessType.Delete, () => OnDeleteClick(context)));
+    }
+
+    /// <summary>
+    /// An icon button for one row. This page is the event receiver, so it renders again after the
+    /// click has been handled.
+    /// </summary>
+    private RenderFragment BuildRowButton(string iconClass, string title, AuthAccessType access, Func<Task> onClick)
+    {
+        return builder =>
+        {
+            builder.OpenComponent<LinkButton>(0);
+            builder.AddComponentParameter(1, "IconClass", iconClass);
+            builder.AddComponentParameter(2, "Title", title);
+            builder.AddComponentParameter(3, "Access", (AuthAccessType?)access);
+            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create(this, onClick));
+            builder.CloseComponent();
+        };
     }
 
     private void BuildActionsBar(RenderTreeBuilder builder)
